The rows of the review results list do not line up with its headings. The rule id, result and comments are spread over more cells than there are columns, so the Comments heading stands over something else and a press there is not a press on the comments.

Show the rule id and result together under Rule Description and the comments under Comments, wrapping long text. An icon should tell whether a finding already has comments. Comments should be brought up to date after a comments click, or when the host asks, without reloading. A hidden comments column should leave nothing behind in the rows.

The comment above m_nCommentsColumnIndex says the tree has three columns, in the order image, rule description, comments, and the index is 2. AddReviewError does not build its rows to that plan. It adds four cells to every new node: an empty one, the rule id, the result and the comments. That is already one cell too many for three columns, and every text after the rule id is pushed to the right of where it belongs.

How far off the texts land depends on whether a new Node starts out with a cell of its own. I believe this library gives it one, but the conclusion does not hang on that. If the node starts empty, index 2 is the result and the comments sit at 3. If it starts with one cell, index 2 is the rule id and the comments sit at 4. In neither case is index 2 the comments.

Take a finding with rule id "R-12", result "Sale date missing" and comments "Asked agent". Today the cell under the third heading holds either "Sale date missing" or "R-12", and "Asked agent" lies beyond the last column, where it probably has no heading and may not be drawn at all. With the new rows, index 1 holds "R-12: Sale date missing" and index 2 holds "Asked agent".

The same mismatch reaches the mouse handler. treeReviewResults_NodeMouseDown takes the cell at m_nCommentsColumnIndex and raises the comments event when the pointer is inside its bounds. The handler is sound; it is the row that puts the wrong cell there. So I leave the index and the hit test as they are and correct the row, which makes the field's comment and the handler true together.

The obvious alternative is to raise the index to 3 or 4 and add a fourth column for the result. I decide against it because the column heading "Rule Description" naturally covers both the id and the result, and because the right number would depend on how many cells a fresh node carries. It would also change the column set, which the CommentsColumnVisible setter is deliberately written to keep the same when it hides the column by width.

To avoid relying on the library's starting count, I fill the node up with empty cells until index m_nCommentsColumnIndex exists, and then write into cells by index. A node that starts with no cells gets three, and a node that starts with one gets two more. Both end with exactly three, and the first is left blank for the type icon. The Tag assignment that follows stays, so the event handlers still recover the finding from the node.

Joining the id and the result needs a small rule for gaps. With both present they are joined by a colon and a space. With an empty rule id the result stands alone, and with an empty result the id stands alone, so no row shows a dangling colon. If both are missing, the description is an empty string rather than null.

A combined description is longer than either part, and comments can be whole sentences, so both cells need to wrap. The control already has ruleDescriptionStyle and commentsStyle next to normalStyle, so I give those two the same window colours as normalStyle, turn word wrap on, and assign them to the cells. The visible effect is that a finding with long text takes a taller row instead of having its text cut off at the column edge.

The comments cell also needs to say what a press on it offers. With no comments it would be a blank rectangle, and nobody would guess that it can be clicked. I use the two note icons the control holds in m_ruleImageAddNotes and m_ruleImageEditNotes: the first when there are no comments, the second when there are. Comments made only of spaces count as none, so "   " gives an empty cell with the add icon, while "Asked agent" gives its text with the edit icon.

Next comes staleness. The handler today raises the event and does nothing afterwards, so a subscriber that changes the comments on the finding leaves the old text in the row until the whole list is loaded again. A new public method, RefreshReviewComments, walks the top-level nodes and rewrites each comments cell from the finding in its Tag. The handler calls it once the subscribers return, which covers a host that opens a modal editor.

A host that edits comments in a window that stays open gets no benefit from that automatic call, since the change arrives after the event is over. That is why the method is public and not just a private step of the handler. I let it rewrite all rows instead of taking one finding: the lists are probably short, and one method then serves the handler, the host and the visibility setter alike. The rewriting sits between BeginUpdate and EndUpdate so the layout settles once, with the end in a finally block.

Hiding the column needs care now that it really has content. The setter only sets the width to zero, and wrapped text or an icon in a column without width could stretch the row or still be painted. So while m_bShowCommentsCol is false the comments cell holds neither text nor image, and the setter refreshes the rows after it changes the width. Showing the column again fills the cells from the findings, so nothing is lost. Rows loaded while it is hidden follow the same path.

One more case is a subscriber that reloads the list from inside the comments event. The refresh then walks the tree's current nodes, not the node that was pressed, so a dropped row is never touched and the new ones are simply written again. If a subscriber throws, the exception leaves the handler as it does now and the refresh does not run. The viewer's main form subscribes to ReviewErrorSelected and an existing test takes the finding from ReviewErrorCommentsClicked; both event contracts stay as they are.

Tests should pin the row for the "R-12" finding: three cells, the joined description at index 1 and "Asked agent" at index 2. A second test should press inside the comments cell with a subscriber that changes the finding's comments, assuming they can be set, and check that the cell shows the new text and the edit icon. Others should cover a finding without a rule id, one with blank comments, and a list loaded with the column hidden and then shown. Whether wrapping looks right at the default widths still has to be checked by eye.

@@ -34,6 +34,10 @@
 		/// columns, in that order.
 		/// </summary>
 		private int      m_nCommentsColumnIndex   = 2;
+		/// <summary>
+		/// Cell index of the rule description column, which shows the rule id and the result.
+		/// </summary>
+		private int      m_nRuleDescriptionColumnIndex = 1;
 
 		private System.Drawing.Image m_ruleImageError        = null;
 		private System.Drawing.Image m_ruleImageWarning      = null;
@@ -96,6 +100,9 @@
 					this.colComments.Width.Absolute = 0;
 				}
 
+				// The comments cells are emptied while the column is hidden and filled again after.
+				this.RefreshReviewComments();
+
 			}
 		}
 		#endregion Properties
@@ -156,12 +163,20 @@
 		{
 			// Create a new tree node based off this rule error
 			Node treeNode = new Node();
-			// Four cells are added: an empty one, then rule id, result and comments; the Tag keeps
-			// the finding so the event handlers can recover it from the node.
-			treeNode.Cells.Add(new Cell(""));
-			treeNode.Cells.Add(new Cell(reviewError.RuleID));
-			treeNode.Cells.Add(new Cell(reviewError.Result));
-			treeNode.Cells.Add(new Cell(reviewError.Comments));
+			// The node gets one cell per column, counting any cell it starts with: the icon, the
+			// rule description and the comments. The Tag keeps the finding so the event handlers
+			// can recover it from the node.
+			while (treeNode.Cells.Count <= m_nCommentsColumnIndex)
+			{
+				treeNode.Cells.Add(new Cell(""));
+			}
+
+			Cell ruleCell = treeNode.Cells[m_nRuleDescriptionColumnIndex];
+			ruleCell.Text = BuildRuleDescription(reviewError);
+			ruleCell.StyleNormal = this.ruleDescriptionStyle;
+
+			treeNode.Cells[m_nCommentsColumnIndex].StyleNormal = this.commentsStyle;
+			this.SetCommentsCell(treeNode, reviewError);
 			treeNode.Tag = reviewError;
 
 			// Set the icon for the node based off the error type
@@ -192,6 +207,43 @@
 
 			// Append the node to the tree
 			treeReviewResults.Nodes.Add(treeNode);
+		}
+
+		///=======================================================
+		private static string BuildRuleDescription(ReviewError reviewError)
+		///=======================================================
+		{
+			// When either part is empty the other stands alone, without a separator.
+			if (string.IsNullOrEmpty(reviewError.RuleID))
+			{
+				return reviewError.Result ?? "";
+			}
+			if (string.IsNullOrEmpty(reviewError.Result))
+			{
+				return reviewError.RuleID;
+			}
+			return reviewError.RuleID + ": " + reviewError.Result;
+		}
+
+		///=======================================================
+		private void SetCommentsCell(Node treeNode, ReviewError reviewError)
+		///=======================================================
+		{
+			Cell commentsCell = treeNode.Cells[m_nCommentsColumnIndex];
+
+			// Wrapped text or an icon in a column of zero width could still stretch the row, so
+			// the cell stays empty while the column is hidden.
+			if (!m_bShowCommentsCol)
+			{
+				commentsCell.Text = "";
+				commentsCell.Images.Image = null;
+				return;
+			}
+
+			// The icon tells whether a click adds the first comments or edits existing ones.
+			bool bHasComments = reviewError.Comments != null && reviewError.Comments.Trim().Length > 0;
+			commentsCell.Text = bHasComments ? reviewError.Comments : "";
+			commentsCell.Images.Image = bHasComments ? m_ruleImageEditNotes : m_ruleImageAddNotes;
 		}
 
 		///=============================================================
@@ -254,6 +306,30 @@
 		}
 
 		///=============================================================
+		public void RefreshReviewComments()
+		///=============================================================
+		{
+			// Rewrites the comments cell of every row from the finding in its Tag; the rows
+			// themselves stay in place.
+			treeReviewResults.BeginUpdate();
+			try
+			{
+				foreach (Node treeNode in treeReviewResults.Nodes)
+				{
+					ReviewError reviewError = treeNode.Tag as ReviewError;
+					if (reviewError != null)
+					{
+						this.SetCommentsCell(treeNode, reviewError);
+					}
+				}
+			}
+			finally
+			{
+				treeReviewResults.EndUpdate();
+			}
+		}
+
+		///=============================================================
 		private void SelectReviewError(ReviewError reviewError)
 		///=============================================================
 		{
@@ -298,6 +374,9 @@
 			if (reviewError != null && cell.Bounds.Contains(e.X, e.Y))
 			{
 				this.OnReviewErrorCommentsClicked(new ReviewErrorEventArgs(reviewError));
+
+				// A subscriber may have changed the comments, so the rows are brought up to date.
+				this.RefreshReviewComments();
 			}
 		}
 
@@ -436,6 +515,20 @@
 			this.normalStyle.Name = "normalStyle";
 			this.normalStyle.TextColor = System.Drawing.SystemColors.WindowText;
 			//
+			// ruleDescriptionStyle
+			//
+			this.ruleDescriptionStyle.BackColor = System.Drawing.SystemColors.Window;
+			this.ruleDescriptionStyle.Name = "ruleDescriptionStyle";
+			this.ruleDescriptionStyle.TextColor = System.Drawing.SystemColors.WindowText;
+			this.ruleDescriptionStyle.WordWrap = true;
+			//
+			// commentsStyle
+			//
+			this.commentsStyle.BackColor = System.Drawing.SystemColors.Window;
+			this.commentsStyle.Name = "commentsStyle";
+			this.commentsStyle.TextColor = System.Drawing.SystemColors.WindowText;
+			this.commentsStyle.WordWrap = true;
+			//
 			// ReviewTree
 			//
 			this.Controls.Add(this.treeReviewResults);
